The label that a ButtonToggle paints near its top left takes no account of the button's size. A TextBoxLabel wider than the button is cut off at the right edge, often through a letter, with no sign that text is missing. A label containing line breaks spills downwards over the rest of the button face. Such labels should stay on one line inside the button, with line breaks shown as spaces and an ellipsis where the text does not fit. Labels that fit should look as they do now, and TextBoxLabel should still return exactly what was assigned.

The label is painted by a single DrawString call that gets a point, x 0 and y 3, and a default StringFormat. A point gives the text a place to start but no width to respect. GDI+ therefore lays the string out as far as it needs, and whatever passes the right edge of the control is lost to clipping. Nothing in that call compares the text with the button.

This matters because labels come from the dialogs and vary a good deal in length. One dialog uses " NW Extraction-De-Embedding", which is 27 characters with its leading space, while another builds short ones such as "   Channel 1". Whether the long one fits depends on the font and on the size that dialog gives the button, which I would have to check, but the control should cope either way. A clipped label can look like a complete, different word, and that is worse than one visibly shortened.

Line breaks are the second bad input. With a point and a default format, "First\nSecond" is drawn as two lines, the second one line height below y 3. The header describes the label as a string near the top left with an inset frame across the middle, so there is no space meant for a second line. On a button of modest height it probably lands on the frame or the caption.

I want to give the text a rectangle instead of a point: x 0, y 3, the full display width, and the display height less 3. With NoWrap the layout stays on one line, and EllipsisCharacter trimming marks the place where text is dropped. NoWrap alone does not suppress explicit breaks, so I turn "\r\n", then any lone "\r" or "\n", into a space before drawing. Taking the pair first means a Windows line break becomes one space and not two.

I considered rewriting the text in the TextBoxLabel setter, but then the property would return something other than what the caller stored, and the right shortening depends on the width at paint time anyway. Wrapping onto more lines only recreates the overlap. Shrinking the font would make neighbouring buttons in a dialog look uneven. TextRenderer also offers an ellipsis, but it draws through GDI and could shift labels that look right today. Staying with Graphics.DrawString, the same Font and the same soldBrush keeps the change to the layout alone.

Take a display area of 124 by 44 and a label that needs about 160 pixels. Under the present call it starts at x 0 and roughly the last 36 pixels fall outside the control. With the rectangle, the layout area is 124 by 41 and the label ends in an ellipsis before the right edge. For "First\r\nSecond" the present call paints two lines, while the new one paints "First Second" on a single line, shortened only if that is too wide. "   Channel 1" keeps its leading spaces and its starting point.

A few edges need care. A null label draws nothing today because DrawString ignores null and empty strings, but calling Replace on null would throw, so the helper returns early for both. A display height of 3 or less would give a rectangle with no height or a negative one, and GDI+ treats a zero extent as unbounded, so I return there too; text starting at y 3 would not be visible on such a button anyway. GDI+ also counts a small margin at the end of the text, so a label whose last letter only just clears the edge now may be shortened. I accept that, since the alternative is guessing at a tolerance.

Tests should paint the control into a bitmap. An over-wide label should differ from its clipped rendering near the right edge, a label with "\n" should match the same text with a space, and a comfortably short label should match the present output. Null, an empty string and a button 3 pixels high should all paint without throwing. TextBoxLabel should still return the assigned string, breaks included, after a paint. The comments that describe the label need to mention the single line and the ellipsis as well.

@@ -3,7 +3,8 @@
  * handling it raises its own ButtonClickedEvent. The current selection is held in ToggleValue,
  * whose setter swaps Text and requests a repaint. Painting draws the standard button first, then
  * adds an optional orange gradient fill when selected, an inset frame across the middle and the
- * TextBoxLabel string near the top left.
+ * TextBoxLabel string near the top left, kept on one line and shortened with an ellipsis when it is
+ * wider than the button.
  */
 using System;
 using System.Windows.Forms;
@@ -121,6 +122,10 @@
     #endregion
     #region properties
     #region color properties
+    /// <summary>
+    /// Label painted near the top left of the button. The text is kept as assigned; only the
+    /// painted label has line breaks replaced by spaces and is shortened to the button's width.
+    /// </summary>
     public string TextBoxLabel
     {
       get { return textBoxLabel; }
@@ -191,6 +196,26 @@
       base.OnMouseHover(e);
     }
     #region specific paint routines
+    /// <summary>
+    /// Paints TextBoxLabel on a single line, ending it with an ellipsis when it is too wide.
+    /// </summary>
+    private void PaintLabel(Graphics g, Brush brush)
+    {
+      const int labelTop = 3;
+      Rectangle labelArea = new Rectangle(0, labelTop, this.DisplayRectangle.Width,
+                                          this.DisplayRectangle.Height - labelTop);
+      // GDI+ takes an empty layout rectangle as unbounded, so a button without room for the label
+      // is left alone.
+      if (string.IsNullOrEmpty(textBoxLabel) || labelArea.Width <= 0 || labelArea.Height <= 0)
+        return;
+      // NoWrap does not suppress explicit line breaks, which would run down over the button face.
+      string label = textBoxLabel.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(label, Font, brush, labelArea, format);
+      }
+    }
     protected void PaintButton(PaintEventArgs e)
     {
       base.OnPaint(e);
@@ -229,9 +254,9 @@
           new System.Drawing.Drawing2D.LinearGradientBrush(r,
                         Color.Black, Color.Black,
 						System.Drawing.Drawing2D.LinearGradientMode.BackwardDiagonal);
-        // The label is drawn in black at offset (0, 3), independent of the button's own Text and
-        // alignment.
-        e.Graphics.DrawString(textBoxLabel, Font, soldBrush, 0, 3, new StringFormat());
+        // The label is drawn in black from offset (0, 3), independent of the button's own Text and
+        // alignment, and stays within the width of the button.
+        PaintLabel(e.Graphics, soldBrush);
       }
       finally
       {
